Mount training gives poor results when a step cannot go ahead. If today's upgrade count runs past the end of the cost tables, both training buttons throw and the player sees nothing. The last listed price should apply instead. A player with no upgrade times left and no means to pay for a single step gets the charge tip and panel, then the out-of-times message on top; only the latter should appear. The shortage tips should also state the price: bound gold or gold for a single step, total gold needed and gold held for one-click.

Both training buttons have a refusal path, and that path is where they are weakest. I see three separate faults: a cost lookup that can run off the end of its table, two refusals shown for one click, and a shortage tip that says less than the code knows, or says it wrongly. They all concern what happens when a training step cannot go ahead, so I treat them as one piece of work.

The lookup comes first because it fails hardest. UpdateRide opens by reading cfg.bindGoldPerTime[TodayUpTimes] and cfg.goldPerTime[TodayUpTimes] with no bound on the index. The comments only say that the value must be valid in both tables, which is a wish and not a check. The count is handed in from outside: NewRideProperty passes its TodayUpNum straight to sendTheResp, and I know of no promise that it stays below the table length.

Take both tables as [0, 10, 20] and TodayUpTimes as 3. Today the first read asks for index 3 of a three-entry list and throws an out-of-range exception. UpdateRide runs before the times check in ClickToUp, so the handler dies before it can show the out-of-times message, and before it can use a qualifying item. The player presses a button and nothing happens. A player who has used up the day's steps is probably the likeliest one to reach this, though whether the tables are exactly as long as the daily allowance still has to be checked in the configuration.

The one-click path already has an answer to the question of what a step costs past the end. The comment on its sum says that the last entry repeats once the index runs past the end. The gap is only at the start: todayMountUpTimes is set to TodayUpTimes unbounded, so the first lookup can miss even though later ones are covered. I therefore adopt that same rule everywhere and do not invent a new one.

A small method, GetCostIndex, takes the number of entries in a table and returns either TodayUpTimes or the last index, whichever is smaller. It takes a count and not the list itself, so each table is bounded by its own length, and the two tables do not need to be equally long. With the example above it returns 2, so both prices are 20. For one-click with the same gold table and four steps, the sum becomes 20+20+20+20 = 80 where today the first lookup throws. For a count inside the table, such as 1, it returns 1 and the prices are what they are now.

I considered catching the exception in the handlers and showing a generic tip. That would hide a case which has a sensible price, and it would still block a player who holds an item. Bounding the count once in sendTheResp does not work either, because the response arrives there before the configuration is looked up, and the two tables may differ in length.

An empty table is a different matter. GetCostIndex then returns -1 and the lookup still throws. I leave it that way on purpose: there is no last price to repeat, and a configuration with no prices at all is a data fault that should stay loud and not be read as a free step.

The second fault is about order. When UpdateRide finds no way to pay, it shows a tip and opens the charge panel itself, and then returns to ClickToUp, which goes on to test isMeti and MountUpTimes. If no item qualifies and no times remain, the player gets a second answer: tip 1161 for the higher VIP levels, the VIP panel for everyone else. So someone with MountUpTimes at 0 and no money is first invited to charge and then told that the day is over. The first invitation is bad advice, because charging would not allow the step.

The clean cure is to let UpdateRide only decide, and let ClickToUp speak. UpdateRide still sets re.item, isMeti and mCanUp, but on failure it just leaves mCanUp false. ClickToUp then runs its times check and returns if that refuses. Only after that does it look at mCanUp, sending the request when it is true and reporting the shortage when it is false. Moving the times check ahead of UpdateRide would not work, since the check depends on the isMeti value which UpdateRide sets.

The third fault is the wording. The tip in UpdateRide says that bound gold is insufficient, but the method reads a price in each of two currencies, and the comment on mCanUp says that false means no way to pay at all. Naming only one of them misleads. The new tip gives both prices: with bound gold at 10 and gold at 20, it reads that this training needs 10 bound gold or 20 gold. ClickToUp looks the two prices up again through GetCostIndex, so the numbers shown are the ones UpdateRide used to decide.

For one-click the present message is tip 232, a fixed entry that is given no amount, although Number holds the full total at that point. The player cannot tell how far short they are. The new text states the total and the gold currently held, so a total of 70 against a balance of 45 shows exactly those two figures. The comparison that decides between sending and refusing is left alone, including the rule that a qualifying item is enough. The cost is that this text no longer comes from the numbered tip entry. Literal strings are already passed to ShowTip in the same class, so I accept that.

The two handlers also carry identical copies of the out-of-times block. Since I am fixing which refusal appears when, I want each refusal to exist once: ShowOutOfTimes keeps the VIP test against 10 and 98, tip 1161 and the VIP panel text as they are, and ShowShortOfGold shows a given tip and opens the charge panel. Both still return to MountPanel. Otherwise the next wording or routing change could easily reach one button and miss the other.

Several comments become false and have to move with the code. The file header describes the order of the single-step path, the note on TodayUpTimes says that the value must stay within both tables, the comment above the mCanUp test says that the charge panel has already been shown, and the closing comment in UpdateRide says that it shows the tip itself. The public handlers and sendTheResp keep their signatures, so the caller is unaffected, and the requests keep their type values and item ids.

A test should pin down the boundaries and not the wording alone. With three-entry tables, counts of 2 and 3 should both give the third price, and a count of 3 with a qualifying item should still send a request. With no item, no money and MountUpTimes at 0, a single step should give the out-of-times message only, with no charge panel. With times left and no money, it should give the charge panel and both prices. One-click short of gold should show the same total that it compared against the balance.

@@ -1,10 +1,11 @@
 /*
  * Handles the mount training buttons. sendTheResp supplies the current mount response and today's
  * upgrade count, which indexes the cost tables. ClickToUp sends one training step as type 0:
- * UpdateRide picks what to pay with and sets mCanUp and isMeti, and a remaining-times check
- * follows. OnceClickToUp sends type 1: it looks for a qualifying item and totals the gold needed
- * to fill the remaining progress. Both handlers route a player who is out of upgrade times to a
- * tip or the VIP panel. BtRefreshCD and OnDisable re-enable both buttons through Refreshbt.
+ * UpdateRide picks what to pay with and sets mCanUp and isMeti, a remaining-times check follows,
+ * and only then is a player who cannot pay told so. OnceClickToUp sends type 1: it looks for a
+ * qualifying item and totals the gold needed to fill the remaining progress. Both handlers report
+ * a refusal through ShowOutOfTimes (a tip or the VIP panel) or ShowShortOfGold (a tip and the
+ * charge panel). BtRefreshCD and OnDisable re-enable both buttons through Refreshbt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
     /// </summary>
     private bool isMeti;
     /// <summary>
-    /// Used as the index into bindGoldPerTime and goldPerTime, so it must stay within both tables.
+    /// Today's upgrade count as supplied by sendTheResp. It can run past the end of the cost
+    /// tables, so look prices up through GetCostIndex.
     /// </summary>
     private int TodayUpTimes;
 
@@ -104,35 +106,25 @@
         UpdateRide(re, cfg);
 
 
-        // When no item qualifies and no upgrade times remain, players at VIP 10 or above, except
-        // 98, get a tip. Everyone else is sent to the VIP panel, which returns to MountPanel.
+        // When no item qualifies and no upgrade times remain, this is the only refusal shown,
+        // because paying would not allow the step either.
         if (isMeti == false && ManagerTemplate<MountManager>.instance.MountUpTimes <= 0)
         {
-
-            if (PlayerManager.me.vip >= 10 && PlayerManager.me.vip != 98)
-            {
-                
-                
-
-                TipsManager.ShowTip(1161);
-            }
-            else
-            {
-
-                CloseParam panel = new CloseParam();
-                panel.name = "UI/Prefab/Mount/MountPanel";
-                JumpVIPPanel.Show("提升VIP等级可以增加坐骑升级次数", panel);
-            }
-            return;
-        }
-        
-
-       
-        // mCanUp is false when UpdateRide found no way to pay; UpdateRide has already shown the
-        // charge panel in that case.
+            ShowOutOfTimes();
+            return;
+        }
+
+        // mCanUp is false when UpdateRide found no way to pay. The tip then names the price in
+        // both currencies.
         if (mCanUp)
         {
             Facade.Instance.SendNotification(NewRideCommand.NAME, re, NewRideNotes.MOUNT_PRACTICE);
+        }
+        else
+        {
+            int bindGoldnumber = cfg.bindGoldPerTime[GetCostIndex(cfg.bindGoldPerTime.Count)];
+            int goldnumber = cfg.goldPerTime[GetCostIndex(cfg.goldPerTime.Count)];
+            ShowShortOfGold(string.Format("很遗憾，元宝不足，本次修炼需要{0}绑定元宝或{1}元宝", bindGoldnumber, goldnumber));
         }
 
 
@@ -180,21 +172,7 @@
 
         if (isMeti == false && ManagerTemplate<MountManager>.instance.MountUpTimes <= 0)
         {
-
-            if (PlayerManager.me.vip >= 10 && PlayerManager.me.vip != 98)
-            {
-
-
-
-                TipsManager.ShowTip(1161);
-            }
-            else
-            {
-
-                CloseParam panel = new CloseParam();
-                panel.name = "UI/Prefab/Mount/MountPanel";
-                JumpVIPPanel.Show("提升VIP等级可以增加坐骑升级次数", panel);
-            }
+            ShowOutOfTimes();
             return;
         }
 
@@ -204,7 +182,7 @@
         int maxTimes = (int)(Math.Ceiling(((float)(cfg.progress - info.cur_progress) / cfg.goldProgress)));
 
         int Number = 0;
-        int todayMountUpTimes = TodayUpTimes;
+        int todayMountUpTimes = GetCostIndex(cfg.goldPerTime.Count);
         // Per-step costs are summed starting from today's index, and the last entry repeats once
         // the index runs past the end. For example, goldPerTime [0,10,20], TodayUpTimes 1 and 4
         // steps give 10+20+20+20 = 70.
@@ -235,13 +213,8 @@
         }
         else
         {
-            TipsManager.ShowTip(232);
-            CloseParam panel = new CloseParam();
-            panel.name = "UI/Prefab/Mount/MountPanel";
-            JumpChargePanel.Show( panel);
-
-
-            return;
+            ShowShortOfGold(string.Format("很遗憾，元宝不足，补满进度需要{0}元宝，当前只有{1}元宝",
+                Number, ManagerTemplate<PlayerManager>.instance.GetPlayerMoney("gold")));
         }
 
         
@@ -261,10 +234,10 @@
     {
         isMeti = false;
        
-        // Both tables are indexed by today's upgrade count, so TodayUpTimes must be a valid index
-        // in each.
-        int bindGoldnumber = cfg.bindGoldPerTime[TodayUpTimes];
-        int goldnumber = cfg.goldPerTime[TodayUpTimes];
+        // Each table is bounded by its own length, so the last price applies once today's upgrade
+        // count runs past the end.
+        int bindGoldnumber = cfg.bindGoldPerTime[GetCostIndex(cfg.bindGoldPerTime.Count)];
+        int goldnumber = cfg.goldPerTime[GetCostIndex(cfg.goldPerTime.Count)];
 
 
         // The checks run in a fixed order: zero bind-gold cost, zero gold cost, an owned upCond
@@ -313,10 +286,49 @@
 
         }
 
-        // When no check matches, mCanUp is cleared and the player sees a tip and the charge panel,
-        // which returns to MountPanel.
-        TipsManager.ShowTip("很遗憾，你的绑定元宝不足");
+        // When no check matches, mCanUp is cleared. Nothing is shown here: ClickToUp reports the
+        // shortage once it knows that upgrade times remain.
         mCanUp = false;
+    }
+
+    /// <summary>
+    /// Returns the index of today's price in a cost table with the given number of entries. The
+    /// last entry repeats: with 3 entries, an upgrade count of 1 gives 1 and a count of 5 gives 2.
+    /// </summary>
+    private int GetCostIndex(int entryCount)
+    {
+        if (TodayUpTimes > entryCount - 1)
+        {
+            return entryCount - 1;
+        }
+
+        return TodayUpTimes;
+    }
+
+    /// <summary>
+    /// Tells the player that no upgrade times remain. Players at VIP 10 or above, except 98, get
+    /// a tip. Everyone else is sent to the VIP panel, which returns to MountPanel.
+    /// </summary>
+    private void ShowOutOfTimes()
+    {
+        if (PlayerManager.me.vip >= 10 && PlayerManager.me.vip != 98)
+        {
+            TipsManager.ShowTip(1161);
+        }
+        else
+        {
+            CloseParam panel = new CloseParam();
+            panel.name = "UI/Prefab/Mount/MountPanel";
+            JumpVIPPanel.Show("提升VIP等级可以增加坐骑升级次数", panel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given shortage tip and opens the charge panel, which returns to MountPanel.
+    /// </summary>
+    private void ShowShortOfGold(string tip)
+    {
+        TipsManager.ShowTip(tip);
 
         CloseParam panel = new CloseParam();
         panel.name = "UI/Prefab/Mount/MountPanel";
